Sharing to Facebook always uploads the current frame as a PNG at the device's full screen resolution. On high-density phones that is a large file pushed over a mobile connection. Meanwhile the wait dialog stays up and the player is stuck until the post finishes.

I want a setting in the Inspector that caps the longest side of the posted photo while keeping the screen's aspect ratio. When it is left at its default, the upload should stay exactly as it is today. The save-to-gallery capture path must not change.

Today the share path runs in TakeScreenshot. It waits for the end of the frame, then creates a Texture2D of Screen.width by Screen.height in RGB24 without mipmaps, reads the screen into it with ReadPixels, and calls Apply. It turns the buttons back on, encodes the texture with EncodeToPNG, destroys the texture, and posts the bytes to me/photos through a WWWForm. Nothing between the read and the encode looks at the size. The uploaded image is always exactly as large as the screen.

That is the cause of the problem. A full-resolution PNG of a busy scene is a large payload. The photo is posted for friends to see, not printed, so nothing needs the full size. The Android wait dialog shown in LoginCallback stays up until Callback hides it, so upload time is time the player spends staring at a spinner. A smaller image reaches the server sooner and costs the player less data.

I want this to be opt-in with no change in behaviour by default. I plan a public int field, shareMaxSize, that defaults to 0 and sits next to the existing public ApiQuery field so it appears in the Inspector with the other settings. A value of 0 or below means "no cap". Any positive value is the maximum length, in pixels, of the longer side of the uploaded image. I use one limit on the longest side rather than separate width and height limits. It works the same in portrait and landscape, and it cannot distort the aspect ratio by accident.

The size calculation goes in a small helper, GetShareSize. It starts from the source width and height. It returns them unchanged if the cap is off or the longer side already fits. Otherwise it scales both sides by shareMaxSize divided by the longer side, rounds, and clamps each result to between 1 and shareMaxSize. The clamp keeps a very wide screen with a tiny cap from producing a zero-width texture, which Texture2D would reject. Because the scale factor is below 1 whenever we get this far, neither target side can end up larger than the source side. The resampling code relies on that.

Some examples. A 1280x720 screen with the cap at 0 gives 1280x720, exactly as now. With the cap at 640, the scale is 0.5 and the posted image is 640x360. A 1920x1080 screen with the cap at 1024 gives a scale of about 0.5333. That yields 1024 wide and 576 high, since 1080 times that factor is 576. A portrait 720x1280 screen with the same cap becomes 576x1024. A 1280x720 screen with the cap at 2048 is left alone, because the longer side already fits.

For the resampling I do not want to lean on GetPixelBilinear. Sampling one bilinear point per target pixel is fine for mild reductions, but it skips most source pixels when the factor is large. That gives shimmering edges on the thin lines and text that these decorated scenes probably contain. A box filter is simple and predictable. It reads the pixels once with GetPixels32, averages the block of source pixels that falls under each target pixel, and writes the result with SetPixels32. The block bounds come from integer division: x times the source width over the target width, up to (x plus 1) times the same ratio. A minimum of one pixel per block guards the case where the sizes are nearly equal. For the last column and row the upper bound works out to exactly the source width and height, so the loops never read past the array.

The running sums are ints. The worst case is a cap of 1 on a large screen, where one target pixel averages every source pixel. On a 1920x1080 screen that is about two million values of at most 255, roughly 529 million. That is well under the int limit, so no wider type is needed. Alpha is written as 255. The source texture is RGB24, and the result is created as RGB24 too, so the PNG still carries no alpha channel, as the existing comment about the format says.

The scaling function, ScaleForShare, returns the original texture when no resize is needed. That keeps the default path free of any extra allocation or copy. In TakeScreenshot the encode then runs on whatever comes back. Cleanup has to handle both cases. The original texture is always destroyed. The scaled texture is destroyed only when it is a different object, so we never call Destroy twice on the same texture. The comment about freeing the texture becomes plural to match, and still says that only the byte array is uploaded.

The order in TakeScreenshot is otherwise kept. ReadPixels still happens right after WaitForEndOfFrame, and enableButtons still runs right after the pixels are copied, before any scaling work. So the buttons come back as soon as the screen has been read, even if downscaling a large frame takes a moment. The scaling runs on the main thread inside the coroutine step. That is acceptable here because the wait dialog is about to go up anyway, and a single-pass box filter over one frame is cheap next to a network upload of the full-size PNG.

I am leaving the capture path alone on purpose. CaptureScreen uses Application.CaptureScreenshot with a fixed file name, and screenShotCapture hands the persistentDataPath folder to the native savePhoto call. The native side probably expects that file as written, and a saved wallpaper should keep full resolution anyway. The form field names, the attachment file name, the message text and the me/photos endpoint also stay as they are. The server contract does not change, only the pixel size of the image bytes.

The class header describes the Facebook path as grabbing the frame as a PNG and posting it. That description becomes incomplete once the frame can be shrunk first, so I will update it to mention the optional cap. The comment above the texture creation still holds, because that texture really is sized to the full screen; the shrink happens afterwards on a copy.

I considered doing the downscale on the GPU with a RenderTexture and Graphics.Blit. That needs a second ReadPixels from the render target and more state handling around RenderTexture.active, and the file uses nothing of that kind so far. The CPU box filter uses only Texture2D calls of the sort already in TakeScreenshot, plus Mathf, so it fits the code as it stands.

A test should pin down GetShareSize first, since that is pure arithmetic. A cap of 0 or a negative cap must return the input unchanged. A cap at or above the longer side must do the same. The 1280x720 with 640, 1920x1080 with 1024 and 720x1280 with 1024 cases must give 640x360, 1024x576 and 576x1024. A degenerate case such as 4000x10 with a cap of 100 must clamp the short side to 1, not 0. For ScaleForShare, a test should check that with the cap off it returns the very same texture instance, and that with a cap it returns a new RGB24 texture of the computed size. A uniform coloured source should come back as the same colour at every pixel, because averaging a constant block must reproduce it exactly.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-scene share and save buttons: a capture path that saves the screen to the
  * device gallery through native Android calls, and a Facebook path that initializes the SDK, logs
- * in, grabs the current frame as a PNG and posts it to the user's photos before logging out. Both
+ * in, grabs the current frame as a PNG (shrunk first when shareMaxSize caps its longest side) and
+ * posts it to the user's photos before logging out. Both
  * paths hide the button group held in GameManager.finalbtns while the screen is read, so the
  * buttons stay out of the image, and show it again afterwards. Start must run first, because it
  * fills that shared reference, which disableButtons and enableButtons rely on.
@@ -81,6 +82,11 @@
 	}
 
 	public string ApiQuery = String.Empty;
+
+	// Longest side, in pixels, of the photo posted to Facebook. 0 or less posts the frame at full
+	// screen size; a positive value shrinks the upload while keeping the screen's aspect ratio.
+	// The gallery capture path is not affected.
+	public int shareMaxSize = 0;
 
 	private void CallFBLogin() {
 		// publish_actions is the permission the me/photos POST in TakeScreenshot needs.
@@ -116,14 +122,78 @@
 		tex.Apply ();
 		// The pixels are already copied, so the buttons can return before the upload starts.
 		enableButtons ();
-		byte[] screenshot = tex.EncodeToPNG ();
-		// Frees the texture once the PNG bytes exist; only the byte array is uploaded.
+		// Returns tex itself when no cap applies, otherwise a smaller RGB24 copy.
+		Texture2D shareTex = ScaleForShare (tex);
+		byte[] screenshot = shareTex.EncodeToPNG ();
+		// Frees the textures once the PNG bytes exist; only the byte array is uploaded.
+		if (shareTex != tex) {
+			Destroy (shareTex);
+		}
 		Destroy (tex);
 		var wwwForm = new WWWForm ();
 		wwwForm.AddBinaryData ("image", screenshot, "InteractiveConsole.png");
 		wwwForm.AddField ("message", "Be mommy’s little helper and decorate the newborn baby’s first room with wonderful room decoration. Download NewBorn Baby Room Maker now and have ultimate room makeover fun.\n" +
 		                  "https://play.google.com/store/apps/details?id=com.example.babyroom");
 		FB.API ("me/photos", Facebook.HttpMethod.POST, Callback, wwwForm);
+	}
+
+	// Works out the size of the posted photo. Leaves the size alone when shareMaxSize is 0 or less
+	// or when the longer side already fits; otherwise scales both sides by the same factor.
+	private void GetShareSize (int width, int height, out int shareWidth, out int shareHeight)
+	{
+		shareWidth = width;
+		shareHeight = height;
+		int longest = Mathf.Max (width, height);
+		if (shareMaxSize <= 0 || longest <= shareMaxSize) {
+			return;
+		}
+		float scale = (float)shareMaxSize / longest;
+		shareWidth = Mathf.Clamp (Mathf.RoundToInt (width * scale), 1, shareMaxSize);
+		shareHeight = Mathf.Clamp (Mathf.RoundToInt (height * scale), 1, shareMaxSize);
+	}
+
+	// Shrinks the captured frame with a box filter so every source pixel contributes to the
+	// result. Returns the source itself when no resize is needed; the caller destroys both.
+	private Texture2D ScaleForShare (Texture2D source)
+	{
+		int targetWidth;
+		int targetHeight;
+		GetShareSize (source.width, source.height, out targetWidth, out targetHeight);
+		if (targetWidth == source.width && targetHeight == source.height) {
+			return source;
+		}
+		int srcWidth = source.width;
+		int srcHeight = source.height;
+		Color32[] src = source.GetPixels32 ();
+		Color32[] dst = new Color32[targetWidth * targetHeight];
+		for (int y = 0; y < targetHeight; y++) {
+			int yStart = y * srcHeight / targetHeight;
+			int yEnd = Mathf.Max (yStart + 1, (y + 1) * srcHeight / targetHeight);
+			for (int x = 0; x < targetWidth; x++) {
+				int xStart = x * srcWidth / targetWidth;
+				int xEnd = Mathf.Max (xStart + 1, (x + 1) * srcWidth / targetWidth);
+				int r = 0;
+				int g = 0;
+				int b = 0;
+				int count = 0;
+				for (int sy = yStart; sy < yEnd; sy++) {
+					int row = sy * srcWidth;
+					for (int sx = xStart; sx < xEnd; sx++) {
+						Color32 c = src[row + sx];
+						r += c.r;
+						g += c.g;
+						b += c.b;
+						count++;
+					}
+				}
+				dst[y * targetWidth + x] = new Color32 ((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
+			}
+		}
+		// Same RGB24 format as the captured frame, so the PNG still carries no alpha channel.
+		Texture2D result = new Texture2D (targetWidth, targetHeight, TextureFormat.RGB24, false);
+		result.SetPixels32 (dst);
+		result.Apply ();
+		return result;
 	}
 
 
